The device tests share a single analyser stand-in, and they do not leave it alone when they run together or when they fail. xUnit runs test classes in parallel by default. While the discovery test stops the stand-in, another class's call to find the connected device can find nothing. The record and template tests only restore the stand-in's start data at the end of the method, so a failed assertion leaves records deleted or a template uploaded. The user note tests never restore it at all. Each test should start from and leave a known stand-in, whether it passes or fails.

Every test class here talks to the same stand-in on DEVICE_PORT through the static Device helper. Device.Connected() is RecordService.Instance.GetConnectedDevices().Single(), so it expects exactly one device. Several tests change that device. The discovery test stops it and restarts it. The record test deletes records. The template test uploads a copy. The user note tests overwrite the report head and the stored note. The log test swaps out the static LogService instance and flips a registry flag.

Each of these classes is its own xUnit test collection, because none of them carries a Collection attribute. By default xUnit runs separate collections in parallel, so nothing stops FindsTheStandInAloneAndNothingWithoutIt from calling Device.Stop() while ListsDownloadsAndUploadsTemplates is between its Restart and GetTemplateList. If that happens, GetConnectedDevices returns an empty list and Single() throws InvalidOperationException in a test that has nothing wrong with it. The reverse also happens. A Device.Restart() in the record or template test can bring the stand-in back while the discovery test is asserting that the list is empty. ResetLogService in the log test nulls the private _instance field. Any class logging at the same moment either writes into the file the test is reading or races the rebuild of the service.

The fix for that part is to put every class that touches the stand-in into one named collection. xUnit runs the tests inside a collection one after another. I want the name defined once, as a const on the Device class, so every attribute refers to the same string and a typo cannot silently split a class into its own collection. Device is internal, but a public const on it can be used in attribute arguments anywhere in the test assembly. That covers the window tests too. They also call Device.Restart() and Device.Connected(), so they probably ought to join the same collection by that name. That is a separate step in their own file, and nothing about the helper they call changes.

I considered an assembly-level CollectionBehavior attribute that turns off parallelisation for the whole test run. It would also cover the window tests without touching them. But it is a single-use attribute, and another file in the assembly may already declare it, which would be a compile error. It also says nothing about why these classes belong together. A named collection is local to the classes that share the hardware stand-in, and it states the reason where the classes are declared.

The second weakness is cleanup. In ListsTheStoredRecordsAndDeletesThem, the Device.Restart() that "puts the deleted records back for later tests" is the last statement of the method. Suppose the assertion that the remaining types are Flow and PCA fails. DeleteRecord on records[1] has already run, so the stand-in holds two records, and the Restart is never reached. The next test that lists records starts with two, not three, unless it restarts first itself. With DeleteAllRecord the stand-in holds zero. ListsDownloadsAndUploadsTemplates has the same shape. If the download of the copy or the step check fails, "Copied" stays on the stand-in as a third template, and the final Restart is skipped.

The user note tests are worse. SetsAndReadsTheReportHead leaves the report head as "Clinical Eng", "St. Mary", "Bench 4", and SendsANoteFileAndGetsTheSameLinesBack leaves the two-line note, even when both pass. Neither calls Restart at all. Any later test that reads the head or note without first restarting sees these values, not the start data.

For the cleanup I am choosing IDisposable on the test class, not try/finally inside each method. xUnit creates a new instance of the class for every test and calls Dispose after the test whether it passed or failed, so a Dispose that calls Device.Restart() gives exactly the guarantee I want. Wrapping each method body in try/finally would do the same, but it would re-indent the whole record and template tests, about sixty-five lines that do not otherwise change. It would also have to be repeated in each of the two user note tests. Dispose puts the rule in one place per class and reads as the usual xUnit idiom. With Dispose in place, the trailing Device.Restart() calls in the record and template methods are redundant, so they go, along with the comment about putting records back. That comment would otherwise describe a call that no longer sits there.

I keep the leading Device.Restart() at the top of the record and template tests. Those tests assert on the exact start data: three records with numbers CN-1001, CN-1001, CN-2002, and templates FlowCheck and OcclHigh. They should not rely on whatever ran before them having cleaned up. The window tests, for one, restart before they use the device, and those tests may still run alongside. Restarting twice, once at the start and once in Dispose, costs a little time and removes a dependency on order.

The discovery test already restarts in a finally, but Device.Stop() sits before the try. Run starts bash and waits for it. If Process.Start throws, or the wait is interrupted after the stop command has taken effect, the finally never runs, and the stand-in stays down for every later test. Moving Stop inside the try means the restart runs in every case where the stop was attempted. The assertions stay as they are: exactly one device named "IDA-5 SN#12345" on Device.Port before, and an empty list after stopping.

The serial channel test and the log test do not change the stand-in's data, so they need no Dispose. They still join the collection. The channel test opens the serial port, and a second Connect must return true. If the port is held or reset by a Stop or Restart from another class mid-test, that check means nothing. The log test deletes the log file, turns monitoring on, runs one GetRecordList, and then reads the file for "Request :: [RECS]" and "Response :: [RECS,". Another class sending commands in parallel would put its own lines into that file. Worse, it could call LogService.Instance after _instance was cleared and build a service with monitoring still on.

Take two examples. With the present lines, suppose the discovery and template classes land on different worker threads. The template test calls Device.Connected() just after the discovery test's Stop. GetConnectedDevices returns an empty list and Single() throws, and the template test fails for a reason unrelated to templates. With the new lines both classes are in the one collection, so the template test starts only after the discovery test's finally has restarted the stand-in. Now suppose the record test fails at the Flow/PCA assertion. Today the stand-in is left with records CN-1001 and CN-2002, types Flow and PCA. With the new lines, Dispose restarts it, so the next test sees the three start records again.

No assertion is dropped or loosened. Every check keeps its expected values, and the record and template tests still restart before they read. What changes is when the tests run relative to each other and that cleanup no longer depends on reaching the last line. The one part left to check is that xUnit does call Dispose on a class that implements IDisposable after a failing test. That is its documented per-test lifecycle, and System, which holds IDisposable, is already imported.

To confirm this works, a deliberately failing assertion inserted after DeleteRecord should leave the next run of the record test still seeing three records. Running the suite with parallelisation on should no longer produce a stray InvalidOperationException from Device.Connected() in the template, record or user note tests.

@@ -20,6 +20,13 @@
     /// </summary>
     internal static class Device
     {
+        /// <summary>
+        /// Name of the xUnit collection shared by every test class that uses the stand-in. xUnit
+        /// runs test classes in parallel unless they share a collection, and there is only one
+        /// stand-in, so a class that stops, restarts or changes it must not overlap with another.
+        /// </summary>
+        public const string TestCollection = "Device stand-in";
+
         public static string Port
         {
             // Read on each access, so it follows the variable as the test host sets it.
@@ -56,6 +63,7 @@
         }
     }
 
+    [Collection(Device.TestCollection)]
     public class DeviceDiscoveryTests
     {
         [Fact]
@@ -66,9 +74,11 @@
             Assert.Equal("IDA-5 SN#12345", device.Name);
             Assert.Equal(Device.Port, device.ComPort);
 
-            Device.Stop();
-            try
-            {
+            try
+            {
+                // Stop sits inside the try, so the stand-in is restarted even if the stop itself
+                // fails part way.
+                Device.Stop();
                 Assert.Empty(RecordService.Instance.GetConnectedDevices());
             }
             finally
@@ -78,6 +88,7 @@
         }
     }
 
+    [Collection(Device.TestCollection)]
     public class SerialChannelTests
     {
         [Fact]
@@ -98,8 +109,18 @@
         }
     }
 
-    public class RecordDeviceTests
-    {
+    [Collection(Device.TestCollection)]
+    public class RecordDeviceTests : IDisposable
+    {
+        /// <summary>
+        /// xUnit calls Dispose after each test, whether it passed or failed. Restarting here puts
+        /// deleted records back even when an assertion stops the test part way through.
+        /// </summary>
+        public void Dispose()
+        {
+            Device.Restart();
+        }
+
         [Fact]
         public void ListsTheStoredRecordsAndDeletesThem()
         {
@@ -135,13 +156,21 @@
 
             RecordService.Instance.DeleteAllRecord(device);
             Assert.Empty(RecordService.Instance.GetRecordList(device));
-            // Puts the deleted records back for later tests.
-            Device.Restart();
-        }
-    }
-
-    public class TemplateDeviceTests
-    {
+        }
+    }
+
+    [Collection(Device.TestCollection)]
+    public class TemplateDeviceTests : IDisposable
+    {
+        /// <summary>
+        /// Removes the uploaded copy after each test, passed or failed, so later tests see only
+        /// the two start templates.
+        /// </summary>
+        public void Dispose()
+        {
+            Device.Restart();
+        }
+
         [Fact]
         public void ListsDownloadsAndUploadsTemplates()
         {
@@ -175,12 +204,21 @@
             // rate, volume or pressure, hours, minutes and tolerance.
             Assert.Equal(new[] { "FLOW:100:50:ML:0:30:5", "FLOW:25:10:ML:0:20:5" },
                 back.Steps.Select(s => string.Join(":", s.Type, s.Rate, s.VolumePressure, s.Unit, s.Hour, s.Minute, s.Tolerance)));
-            Device.Restart();
-        }
-    }
-
-    public class UserNoteDeviceTests
-    {
+        }
+    }
+
+    [Collection(Device.TestCollection)]
+    public class UserNoteDeviceTests : IDisposable
+    {
+        /// <summary>
+        /// These tests overwrite the report head and the stored note. Restarting after each test,
+        /// passed or failed, puts the start data back for later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            Device.Restart();
+        }
+
         [Fact]
         public void SetsAndReadsTheReportHead()
         {
@@ -209,6 +247,7 @@
         }
     }
 
+    [Collection(Device.TestCollection)]
     public class SerialLogTests
     {
         /// <summary>
